The GUI widget tests each check one happy case and leave most of each widget's behaviour unpinned. The snap theory tries only three of the nine horizontal/vertical pairings, and always with a 100 × 50 rect, so the rect's own size is never exercised. The text fields are only tested with input longer than the limit. The password mask is checked only at full length. The toolbar and selection grid are tested on a single target. I want the suite to cover the remaining snap pairings, other rect sizes, input at and under the limit, every grid cell and a change of toolbar selection.

The tests run each GUI_ widget through Host.Step and then read what was drawn, what was printed and the widget's content or private fields. The widgets themselves do not change here. The gap is in how much of their behaviour the suite pins down. Most tests check one input and stop, so a widget that handled only that one input would still pass.

The snap theory has three rows: Left/Top, Right/Bottom and Center/Middle. Those are the diagonal of a three-by-three table. A getRect that mixed up the two axes, for example by taking the vertical offset from snapHorizon, would get all three right, because each row uses the matching mode on both axes. I am adding the six off-diagonal pairings so every combination has a row: Left/Bottom, Right/Top, Center/Top, Left/Middle, Right/Middle and Center/Bottom. The expected numbers follow from the arithmetic the summary already gives. With the 100 × 50 rect at (10, 20), Right gives 710, Bottom 570, Center 360 and Middle 295. So Left/Bottom is (10, 570) and Right/Middle is (710, 295). I am rewording the summary to say the rows cover every pairing, so it does not keep describing only three.

The same theory always uses a 100 × 50 rect. If the snap code subtracted a fixed 100 and 50 instead of the rect's width and height, nothing would catch it. A second theory fixes that. It takes the size as data and places the rect at the origin. A 200 × 100 rect snapped Right/Bottom should land at 800 − 200 = 600 and 600 − 100 = 500. Center/Middle should put it at (800 − 200) / 2 = 300 and (600 − 100) / 2 = 250. A rect that fills the 800 × 600 screen lands at (0, 0) under any mode, and I keep one Right/Bottom and one Center/Middle row for that boundary. The assertion compares the whole tuple, so it also checks that snapping leaves width and height alone. InlineData passes ints into the float parameters, which the existing theory already does.

I could have gone further and generated a full cross product of sizes and modes. The file states each expected corner as explicit data with the arithmetic in a comment, though, and a handful of readable rows fits that style better than a computed expectation that repeats the formula under test.

For the text field, the only test types eleven characters with ItemMaxChar at 5 and expects "hello". That shows the cut happens. It does not show that shorter text survives intact, and an off-by-one, such as keeping ItemMaxChar − 1 characters, would only show up at the boundary. I am adding a theory with ItemMaxChar 5 that types "hi", which is under the limit, and "abcde", which is exactly the limit. Each should come back unchanged in content. It follows the existing test's pattern: Host.Click(10, 10) focuses the field in its default rect, then Host.Type, then one Host.Step.

The password field test checks a cut to four characters and a drawn "****". With the full limit used, a mask that always drew ItemMaxChar asterisks would also pass. So the new case types "ab" with ItemMaxChar 4. It expects content "ab", a drawn "**", and no drawn "ab". The last check is the one that proves the plain text never reaches the screen. I keep Host.Step(1f / 60, 2) as the existing password test does, since two frames are evidently what that field needs before the masked text shows.

The toolbar test clicks at x 250 and checks index 2 both in selectedToolBar and in Host.Log. I am turning it into a theory over (x, index) with rows (150, 1) and (250, 2). The comment's arithmetic of three buttons at 100 each then covers a middle button as well as the last one. I deliberately leave out x 50 → 0 here. The selection probably starts at 0, and if the toolbar prints only when the selection changes, a click on the first button would print nothing. A single-row assertion on Host.Log would then be testing an assumption rather than the widget. The parameters are ints rather than floats. Host.Click is called with int literals everywhere, so an int argument works whichever numeric type it takes.

Index 0 still deserves coverage, and the natural way to reach it is a change of selection. A separate fact clicks at (250, 10), steps, clicks at (50, 10) and steps again. It expects selectedToolBar 0 and a Log of "2" then "0". That also pins that a later click overrides an earlier selection instead of sticking. The Log expectation holds whether the widget prints on change or on every frame, because each of the two steps produces one index. It does depend on Host.Log accumulating across steps rather than being cleared per step. That is probably how the harness works, since the button test steps once before Click and still reads only "pressed", but it still has to be checked.

The selection grid test clicks (50, 75) and expects index 2 with two cells per row of 100 × 50. One cell can separate row-major from column-major numbering in a 2 × 2 grid. With column-major numbering, (50, 75) would be index 1, so that case does catch the swap. But a grid that returned a constant 2 would also pass. Turning it into a theory over all four cells, (50, 25) → 0, (150, 25) → 1, (50, 75) → 2 and (150, 75) → 3, pins the full mapping of row × 2 + column. I am rewriting the comment to state that general rule instead of walking through one cell. The (50, 75) → 2 case stays as one of the rows, so the original check is kept.

All of this keeps every existing assertion. The fact-to-theory conversions keep the original data as rows, and the new cases only add expectations. No test helper is touched. The new code uses only Add, Host.Click, Host.Type, Host.Step, Drawn, Private and Host.Log, all already used in the same way in this file. Names of existing test methods stay the same, so nothing that filters tests by name is affected. The only change in kind is that the two converted tests now report one result per row.

The edge cases I have chosen on purpose are these. First, the screen-sized rect, where both snap offsets collapse to zero. Second, text exactly at ItemMaxChar. Third, masked text shorter than the limit. Fourth, returning the toolbar to the first button after picking the last. Each one fails for a plausible bug that the current single-case tests miss: axes mixed up, a fixed size used in snapping, an off-by-one cut, a fixed-length mask, and a selection that never updates after the first click.

I am not adding cases for hidden buttons or toggles, or for window ids across several objects. What those widgets should do there is not settled by anything in these tests, and guessing would write assumptions into the suite rather than pin down behaviour that is already clear.

@@ -10,14 +10,21 @@
 public class GuiTests : SceneTest
 {
 	/// <summary>
-	/// Each row gives a snap mode and the expected top-left corner of a 100 × 50 rect at offset
-	/// (10, 20). Right gives 800 − 100 + 10 = 710 and Bottom gives 600 − 50 + 20 = 570. Center
-	/// gives 350 + 10 = 360 and Middle gives 275 + 20 = 295.
+	/// Each row gives a pairing of snap modes and the expected top-left corner of a 100 × 50 rect
+	/// at offset (10, 20). All nine pairings are covered, so mixing up the axes shows. Right gives
+	/// 800 − 100 + 10 = 710 and Bottom gives 600 − 50 + 20 = 570. Center gives 350 + 10 = 360 and
+	/// Middle gives 275 + 20 = 295.
 	/// </summary>
 	[Theory]
 	[InlineData(SnapHorizon.Left, SnapVertical.Top, 10, 20)]
 	[InlineData(SnapHorizon.Right, SnapVertical.Bottom, 710, 570)]
 	[InlineData(SnapHorizon.Center, SnapVertical.Middle, 360, 295)]
+	[InlineData(SnapHorizon.Left, SnapVertical.Bottom, 10, 570)]
+	[InlineData(SnapHorizon.Right, SnapVertical.Top, 710, 20)]
+	[InlineData(SnapHorizon.Center, SnapVertical.Top, 360, 20)]
+	[InlineData(SnapHorizon.Left, SnapVertical.Middle, 10, 295)]
+	[InlineData(SnapHorizon.Right, SnapVertical.Middle, 710, 295)]
+	[InlineData(SnapHorizon.Center, SnapVertical.Bottom, 360, 570)]
 	public void BaseSnapsItsRectAgainstTheScreen(SnapHorizon horizon, SnapVertical vertical, float x, float y)
 	{
 		GUI_Base widget = Add<GUI_Base>();
@@ -26,6 +33,26 @@
 		widget.snapVertical = vertical;
 		Rect rect = widget.getRect();
 		Assert.Equal((x, y, 100f, 50f), (rect.x, rect.y, rect.width, rect.height));
+	}
+
+	/// <summary>
+	/// Snapping must use the rect's own size. A 200 × 100 rect at the origin snaps Right to
+	/// 800 − 200 = 600 and Bottom to 600 − 100 = 500, while Center and Middle put it at 300 and
+	/// 250. A rect that fills the screen lands at the origin whatever the mode.
+	/// </summary>
+	[Theory]
+	[InlineData(SnapHorizon.Right, SnapVertical.Bottom, 200, 100, 600, 500)]
+	[InlineData(SnapHorizon.Center, SnapVertical.Middle, 200, 100, 300, 250)]
+	[InlineData(SnapHorizon.Right, SnapVertical.Bottom, 800, 600, 0, 0)]
+	[InlineData(SnapHorizon.Center, SnapVertical.Middle, 800, 600, 0, 0)]
+	public void BaseSnapsRectsOfAnySize(SnapHorizon horizon, SnapVertical vertical, float width, float height, float x, float y)
+	{
+		GUI_Base widget = Add<GUI_Base>();
+		widget.ItemRect = new Rect(0, 0, width, height);
+		widget.snapHorizon = horizon;
+		widget.snapVertical = vertical;
+		Rect rect = widget.getRect();
+		Assert.Equal((x, y, width, height), (rect.x, rect.y, rect.width, rect.height));
 	}
 
 	[Fact]
@@ -86,6 +113,22 @@
 		Assert.Equal("hello", field.content);
 	}
 
+	/// <summary>
+	/// Text no longer than ItemMaxChar is kept whole, including text that fills it exactly.
+	/// </summary>
+	[Theory]
+	[InlineData("hi")]
+	[InlineData("abcde")]
+	public void TextFieldKeepsTextWithinItemMaxCharWhole(string typed)
+	{
+		GUI_TextField field = Add<GUI_TextField>();
+		field.ItemMaxChar = 5;
+		Host.Click(10, 10);
+		Host.Type(typed);
+		Host.Step();
+		Assert.Equal(typed, field.content);
+	}
+
 	[Fact]
 	public void PasswordFieldKeepsTypedTextMaskedAndCut()
 	{
@@ -100,6 +143,21 @@
 	}
 
 	[Fact]
+	public void PasswordFieldMasksShortTextWithOneAsteriskPerCharacter()
+	{
+		GUI_PasswordField field = Add<GUI_PasswordField>();
+		field.ItemMaxChar = 4;
+		Host.Click(10, 10);
+		Host.Type("ab");
+		Host.Step(1f / 60, 2);
+		// Text under the limit is kept whole, masked with one asterisk per character and never
+		// drawn in the clear.
+		Assert.Equal("ab", field.content);
+		Assert.True(Drawn("**"));
+		Assert.False(Drawn("ab"));
+	}
+
+	[Fact]
 	public void TextFieldsStayEmptyWithNoTyping()
 	{
 		GUI_TextField field = Add<GUI_TextField>();
@@ -137,32 +195,54 @@
 		Assert.False((bool)Private(toggle, "value"));
 	}
 
-	[Fact]
-	public void ToolBarSelectsTheClickedButtonAndPrintsItsIndex()
+	[Theory]
+	[InlineData(150, 1)]
+	[InlineData(250, 2)]
+	public void ToolBarSelectsTheClickedButtonAndPrintsItsIndex(int x, int index)
 	{
 		GUI_ToolBar bar = Add<GUI_ToolBar>();
 		bar.content = new GUIContent[] { new GUIContent("A"), new GUIContent("B"), new GUIContent("C") };
 		bar.ItemRect = new Rect(0, 0, 300, 30);
-		// Three buttons share a 300-wide bar at 100 each, so x 250 falls in the third, index 2,
-		// which is also printed.
+		// Three buttons share a 300-wide bar at 100 each, so x 150 falls in the second, index 1,
+		// and x 250 in the third, index 2. The selected index is also printed.
+		Host.Click(x, 10);
+		Host.Step();
+		Assert.Equal(index, (int)Private(bar, "selectedToolBar"));
+		Assert.Equal(new[] { index.ToString() }, Host.Log);
+	}
+
+	[Fact]
+	public void ToolBarMovesItsSelectionOnALaterClick()
+	{
+		GUI_ToolBar bar = Add<GUI_ToolBar>();
+		bar.content = new GUIContent[] { new GUIContent("A"), new GUIContent("B"), new GUIContent("C") };
+		bar.ItemRect = new Rect(0, 0, 300, 30);
 		Host.Click(250, 10);
 		Host.Step();
-		Assert.Equal(2, (int)Private(bar, "selectedToolBar"));
-		Assert.Equal(new[] { "2" }, Host.Log);
-	}
-
-	[Fact]
-	public void SelectionGridSelectsTheClickedCellByRows()
+		Host.Click(50, 10);
+		Host.Step();
+		// The second click, at x 50, falls in the first button, so the selection moves back to
+		// index 0 and both indices are printed in order.
+		Assert.Equal(0, (int)Private(bar, "selectedToolBar"));
+		Assert.Equal(new[] { "2", "0" }, Host.Log);
+	}
+
+	[Theory]
+	[InlineData(50, 25, 0)]
+	[InlineData(150, 25, 1)]
+	[InlineData(50, 75, 2)]
+	[InlineData(150, 75, 3)]
+	public void SelectionGridSelectsTheClickedCellByRows(int x, int y, int index)
 	{
 		GUI_SelectionGrid grid = Add<GUI_SelectionGrid>();
 		grid.content = new GUIContent[] { new GUIContent("1"), new GUIContent("2"), new GUIContent("3"), new GUIContent("4") };
 		grid.elementsInRow = 2;
 		grid.ItemRect = new Rect(0, 0, 200, 100);
-		// Two cells per row in a 200 × 100 grid give 100 × 50 cells. (50, 75) is column 0 of row
-		// 1, index 1 × 2 + 0 = 2.
-		Host.Click(50, 75);
-		Host.Step();
-		Assert.Equal(2, (int)Private(grid, "selectedIndex"));
+		// Two cells per row in a 200 × 100 grid give 100 × 50 cells. The cell in column c of row r
+		// has index r × 2 + c, so (50, 75), column 0 of row 1, is index 2.
+		Host.Click(x, y);
+		Host.Step();
+		Assert.Equal(index, (int)Private(grid, "selectedIndex"));
 	}
 
 	class FilledWindow : GUI_Window
